The table style record can pass its display options and style name on to a table or pivot table when a workbook is read, but it offers nothing for the opposite direction. Export code has to copy each option across by hand and must know which flags belong to tables and which to pivot tables. Let the record be filled from an existing style info in one step, either when it is created or later. Options that the given kind does not carry must end up off, even on a record already in use. Reading and existing callers must behave as before.

Initialize is the only place in this class that knows how the record relates to the model. It takes the active style info from the builder, copies the name, the last-column flag and the two stripe flags, and then branches on the kind: a TableInfo also gets the first-column flag, while anything else is treated as Model.PivotTableStyleInfo and gets the two header flags. That is the import direction, and it is complete.

The export direction has no counterpart here. The export code builds an empty command and sets StyleName, ShowLastColumn, ShowRowStripes and ShowColumnStripes from the style info, then takes ShowFirstColumn from a table info and the header flags from a pivot table style info. So the rule about which kind owns which flag lives in two places, and an option added to one side can easily be missed on the other.

The need is therefore an operation that is the mirror of Initialize and lives next to the properties it fills. I add LoadStyleInfo, which takes a Model.IStyleInfo and sets all six flags and the name, and a constructor overload that calls it. The overload suits a writer that creates a record for one table, and the method suits a caller that already holds a record.

I considered leaving the knowledge in the export code and only documenting which flag belongs to which kind. That helps a reader but still leaves every caller to do its own type tests. I also considered a static factory method, but the class is already created with new and then filled through its properties, so a constructor overload is the closer fit.

The detail that matters most is what happens to flags the given kind does not have. If LoadStyleInfo only assigned the flags that apply, a command used first for a pivot table and then for a table would keep the header flags of the pivot table. So it always assigns all of them: ShowFirstColumn is true only when the info is a TableInfo with that flag on, and the two header properties are true only when the info is a PivotTableStyleInfo with the matching flag on.

Take a TableInfo named "TableStyleMedium2" with first column and row stripes on and the other table options off. At present a caller has to create the command and make five assignments, one of them after establishing that the info is a TableInfo. With the new constructor one call gives StyleName "TableStyleMedium2", ShowFirstColumn true, ShowRowStripes true, and false for last column, column stripes and both header flags.

Now take a command whose ShowFirstColumn is already true, and a pivot table style info with row headers on and column headers off. With the present properties, copying only the values that the pivot info has leaves ShowFirstColumn true, because nothing resets it. After LoadStyleInfo the same command has ShowFirstColumn false, ShowRowHeaders true and ShowColumnHeaders false, so the leftover value is gone.

On the import side I want the model assignments to read as the plain reverse of the new method, so I move them out of Initialize into a private ApplyStyleInfo. Initialize then does three things: it gets the active style info, applies the record to it, and for a TableInfo registers the style name and assigns the info to the active table. The order is kept, since all the flags, including the first-column one, are still set before SetTableStyleName and AssignTableInfo run. For a pivot table the same two header assignments still run in the else branch.

One oddity stays on purpose. The else branch casts to Model.PivotTableStyleInfo and uses the result without a test, so a third kind of style info would fail there today and will still fail there. LoadStyleInfo is more lenient, because it turns flags without a source off, and that is a natural result of clearing them. Changing how the import side treats an unknown kind is a separate question, and I leave it alone.

Declaring a constructor with a parameter takes away the implicit empty one, so I have to spell that out. It matters twice: the command factory is registered with the bare type and so probably creates the command without arguments, and the export code calls the empty constructor directly. Both keep working. I make the new constructor and LoadStyleInfo internal, because the model types in their signatures may not be public and the export code most likely sits in the same assembly, which still has to be checked if it is ever split.

The comments need some care as well. The note at the top of the file describes only the way from the record to the model, so it gains a sentence on the way back. The properties ShowFirstColumn, ShowRowHeaders and ShowColumnHeaders get short summaries saying which kind of style info carries them, since that is exactly what a caller setting them by hand has to know. The property names, types and accessors do not change, so the present assignments in the export code still compile and have the same effect.

A test should load a TableInfo with every table option on and check that both header flags are false, then do the same with a pivot table style info and check that ShowFirstColumn is false. A third case should load a pivot info and then a table info into one command, to pin down the clearing. Finally, running Initialize on a command loaded from one table info, with a second one active in the builder, should give the second the same name and the same four flags.

@@ -4,7 +4,9 @@
  * byte uses bit values 1, 2, 4, 8, 16 and 32 for first column, last column, row stripes, column
  * stripes, row headers and column headers. Initialize copies the options into the builder's active
  * style info. A TableInfo also gets the first-column flag, has its style name registered and is
- * assigned to the active table; other style info receives the two header flags.
+ * assigned to the active table; other style info receives the two header flags. LoadStyleInfo goes
+ * the other way and fills the record from a style info, so that it can be written. The first-column
+ * flag then comes from a TableInfo only and the header flags from pivot table style info only.
  */
 using CYMENEX.Office.Utils;
 using CYMENEX.SyvoRia.Import.Xlsb;
@@ -16,6 +18,21 @@
 		/// when needed.
 		/// </summary>
 		XLNullableWideString styleName = new XLNullableWideString();
+		/// <summary>
+		/// Creates an empty record. The command factory is registered with the type alone, so this
+		/// constructor has to stay next to the one below.
+		/// </summary>
+		public XlsbTableStyleClientCommand() {
+		}
+		/// <summary>
+		/// Creates a record that is filled from the style info of a table or pivot table.
+		/// </summary>
+		internal XlsbTableStyleClientCommand(Model.IStyleInfo styleInfo) {
+			LoadStyleInfo(styleInfo);
+		}
+		/// <summary>
+		/// Carried by the style info of tables only.
+		/// </summary>
 		public bool ShowFirstColumn {
 			get;
 			set;
@@ -32,10 +49,16 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Carried by the style info of pivot tables only.
+		/// </summary>
 		public bool ShowRowHeaders {
 			get;
 			set;
 		}
+		/// <summary>
+		/// Carried by the style info of pivot tables only.
+		/// </summary>
 		public bool ShowColumnHeaders {
 			get;
 			set;
@@ -48,6 +71,23 @@
 				else
 				  styleName.Value = value;
 			}
+		}
+		/// <summary>
+		/// Fills the record from the style info of a table or pivot table. Every option is set, and
+		/// one that the given kind does not carry becomes false, so that no earlier value is left over.
+		/// </summary>
+		internal void LoadStyleInfo(Model.IStyleInfo styleInfo) {
+			StyleName = styleInfo.StyleName;
+			ShowLastColumn = styleInfo.ShowLastColumn;
+			ShowRowStripes = styleInfo.ShowRowStripes;
+			ShowColumnStripes = styleInfo.ShowColumnStripes;
+			// Only a TableInfo has the first-column flag.
+			TableInfo tableInfo = styleInfo as TableInfo;
+			ShowFirstColumn = tableInfo != null && tableInfo.ShowFirstColumn;
+			// Only pivot table style info has the row and column header flags.
+			Model.PivotTableStyleInfo pivotTableInfo = styleInfo as Model.PivotTableStyleInfo;
+			ShowRowHeaders = pivotTableInfo != null && pivotTableInfo.ShowRowHeaders;
+			ShowColumnHeaders = pivotTableInfo != null && pivotTableInfo.ShowColumnHeaders;
 		}
 		public override IXlsbCommand GetInstance() {
 			return this;
@@ -66,16 +106,24 @@
 		}
 		public override void Initialize(XlsbContentBuilder contentBuilder) {
 			Model.IStyleInfo styleInfo = contentBuilder.GetActiveStyleInfo();
+			ApplyStyleInfo(styleInfo);
+			TableInfo tableInfo = styleInfo as TableInfo;
+			if (tableInfo != null) {
+				contentBuilder.StyleSheet.SetTableStyleName(tableInfo, StyleName);
+				contentBuilder.ActiveTable.AssignTableInfo(tableInfo);
+			}
+		}
+		/// <summary>
+		/// Copies the name and the options into the given style info, the reverse of LoadStyleInfo.
+		/// </summary>
+		void ApplyStyleInfo(Model.IStyleInfo styleInfo) {
 			styleInfo.StyleName = StyleName;
 			styleInfo.ShowLastColumn = ShowLastColumn;
 			styleInfo.ShowRowStripes = ShowRowStripes;
 			styleInfo.ShowColumnStripes = ShowColumnStripes;
 			TableInfo tableInfo = styleInfo as TableInfo;
-			if (tableInfo != null) {
+			if (tableInfo != null)
 				tableInfo.ShowFirstColumn = ShowFirstColumn;
-				contentBuilder.StyleSheet.SetTableStyleName(tableInfo, StyleName);
-				contentBuilder.ActiveTable.AssignTableInfo(tableInfo);
-			}
 			else {
 				// Style info that is not a TableInfo is taken as pivot table style info, which
 				// alone receives the row and column header flags.
